NativeEntryList can say how many entries it holds, but managed code has no way to reach any of them short of redoing the pointer arithmetic on NativePointer. Make the entries readable: by position, by the id of their element, and with foreach in native order. Each entry should come back as an ordinary NativeContext that borrows the list's memory and keeps the list from being collected. A position outside the list must be rejected, an unknown id should give null, and a foreach still running when the list is flushed must fail rather than read stale memory.

The list wrapper stops halfway. GetEntryCount goes to the block at offset 28, subtracts its first int from its second and divides by 336, so it already knows where the entries begin, where they end and how large each one is. It then returns only the number. Anyone who wants the entries themselves has to take NativePointer and repeat the same arithmetic with the same literals, outside the class that is supposed to own that knowledge.

The entry size says what the entries are. The parameterless NativeContext constructor asks Module1.b for 336 bytes and treats the result as an f4a, and the list divides by the same 336. I infer from this that the block is a contiguous run of f4a contexts. No managed type states it, so it deserves one check against the native side, but a stride that matches exactly is strong evidence, and NativeContext is the natural type to hand out.

Since the two numbers are one fact, I want it written once. NativeContext gets a NativeSize constant, typed uint so the call to Module1.b still receives the uint it receives today and overload choice cannot shift. The list derives its own int EntrySize from it. The int matters there: dividing an int by a uint in C# promotes to long, which would no longer fit the int return of GetEntryCount without a cast.

With a start address and a stride, finding an entry is simple. Suppose the two ints are 0x2000 and 0x2540. The difference is 1344, so the count is 4 both before and after this work. Today that 4 is all a caller gets. With the new code, position 1 gives a context at 0x2150, because 336 is 0x150, and position 3 gives one at 0x23F0. Position 4 would land on 0x2540, the end of the run, so GetEntry throws ArgumentOutOfRangeException, as it does for -1.

I check the range in managed code here because the address is computed in managed code. A bad position would otherwise produce a plausible pointer to unrelated memory, and the failure would surface later in some property read, or not at all. An empty list needs no special case: equal start and end give a count of 0, every position is refused, and a foreach finishes without running its body.

The alternative is to copy each entry into a block of its own, which would remove the lifetime questions. I decide against it. Copying 336 raw bytes is only safe if the native type holds nothing that must be duplicated properly, and nothing here establishes that. A copy would also hide writes: setting Distance or Category on an entry's element ought to change the entry in the list. A borrowed view does that, and the constructor taking a handle already exists for it.

Borrowing does bring a collection hazard. If a caller takes one entry and drops its last reference to the list, the garbage collector may reclaim the list and probably release the native block while the entry is still in use. So I add an internal constructor that takes an owner and stores it in a field. The field is never read; it exists only to keep the list reachable. That constructor chains to the one taking a handle, so the view is set up just like any other borrowed context.

Disposing such a view should leave the list alone. The program already disposes borrowed contexts in its tests, so that path is in use, and the release code is probably governed by the ownership flag. It still has to be checked, because a view that freed memory in the middle of the list's block would be a serious fault. A test that disposes an entry and then reads its neighbour would settle it.

Lookup by id follows from the same arithmetic. FindEntry steps through the run, places a borrowed NativeElement 8 bytes into each entry, compares Id and returns the first match as a context, or null when none matches. I do not build a full NativeContext for each entry it passes over, since every context also creates a ParameterBlock. If two entries share an id, the earlier one wins, and the summary says so.

For foreach, the list implements IEnumerable of NativeContext. Pointer work inside iterator methods is rejected by many C# compiler versions, so the iterator contains none: it calls GetEntryCount and GetEntry, which do the unsafe part in ordinary methods. It also asks for the count on every step and lets the start address be read again, so if native code grows the run between two steps, the loop follows the current block and not an old address.

Flushing is the other danger. Flush and FlushEntries pass straight to Module1.a, and by their names they probably empty or move the entries. A loop that carries on after that could skip entries or end quietly with half the work done. I keep a version number that both methods raise before the native call, so it also counts if the call throws. The enumerator compares it at every step and throws InvalidOperationException, the behaviour people know from List.

The version has to be captured when GetEnumerator is called. An iterator body does not start until the first MoveNext, so reading the version inside it would miss a flush that falls between the two. Passing it in as an argument closes that gap. Entries already handed out are not tracked this way: after a flush or a dispose they must not be used, which is the rule contexts already impose on their elements, and the comments now say it for entries as well.

Existing callers should see no difference. The example program prints GetEntryCount and then calls Flush, and the tests call FlushEntries; the count expression has the same value and both flushes still make the same native call. The constant, the extra constructor and the owner field are all internal or private. The only new public surface is the two lookup methods and the enumeration.

Tests should pin down that a fresh list, which I expect to be empty, yields nothing from foreach, gives null from FindEntry, and rejects positions 0 and -1. With a populated list, they should check that consecutive entries have NativePointer values 336 bytes apart, that a Distance written through one entry is read back through a second view of the same position, and that an enumerator obtained before FlushEntries throws on its next MoveNext.

@@ -3,7 +3,9 @@
  * unmanaged memory. NativeContext, NativeElement and NativeEntryList either wrap a caller's
  * pointer or build their own block through Module1 calls. Their fields are read and written at
  * fixed byte offsets from that pointer. A context's element is a view 8 bytes into the context's
- * own block, so it must not be used after the context is gone. The ia namespace holds the
+ * own block, so it must not be used after the context is gone. An entry read from a
+ * NativeEntryList is likewise a view into the list's memory, so it must not be used after the
+ * list has been flushed or disposed. The ia namespace holds the
  * exceptions for module-load failures; the handler variant carries a nested exception alongside
  * the primary one.
  */
@@ -21,6 +23,12 @@
 
 public partial class NativeContext : IDisposable
 {
+	/// <summary>
+	/// Size in bytes of one native context. NativeEntryList uses it as the distance between
+	/// neighbouring entries.
+	/// </summary>
+	internal const uint NativeSize = 336u;
+
 	public enum Mode
 	{
 		Default,
@@ -41,6 +49,12 @@
 	/// into.
 	/// </summary>
 	private NativeElement element;
+
+	/// <summary>
+	/// Never read. It keeps the object whose memory this context borrows from being collected while
+	/// the context is in use; null when there is no such object.
+	/// </summary>
+	private readonly object owner;
 
 	private ParameterBlock parameters;
 
@@ -60,11 +74,21 @@
 		parameters = new ParameterBlock();
 	}
 
+	/// <summary>
+	/// Borrows a context that lies inside memory held by owner, and keeps owner reachable for as
+	/// long as this view is.
+	/// </summary>
+	internal unsafe NativeContext(f4a* handle, object owner)
+		: this(handle)
+	{
+		this.owner = owner;
+	}
+
 	public unsafe NativeContext()
 	{
-		// Passes the size 336 to Module1.b and hands any non-null result to Module1.d; a null
+		// Passes NativeSize to Module1.b and hands any non-null result to Module1.d; a null
 		// result leaves created null and skips the call to d.
-		f4a* memory = (f4a*)Module1.b(336u);
+		f4a* memory = (f4a*)Module1.b(NativeSize);
 		f4a* created;
 		bool constructed = false;
 		// The constructed flag lets the finally block return memory to Module1.b only when
@@ -476,9 +500,23 @@
 {
 }
 
-public partial class NativeEntryList : IDisposable
-{
+/// <summary>
+/// The entries are native contexts stored one after another. They are handed out as borrowed
+/// NativeContext views, so a write through a view changes the entry in the list.
+/// </summary>
+public partial class NativeEntryList : IDisposable, IEnumerable<NativeContext>
+{
+	/// <summary>
+	/// Signed copy of the context size, so that the entry arithmetic stays in int.
+	/// </summary>
+	private const int EntrySize = (int)NativeContext.NativeSize;
+
 	private unsafe f7k* native;
+
+	/// <summary>
+	/// Raised by every flush, so that a running enumeration can tell that its entries are stale.
+	/// </summary>
+	private int version;
 
 	private ParameterBlock parameters;
 
@@ -514,11 +552,14 @@
 
 	public unsafe void Flush()
 	{
+		// Raised before the call, so a flush that throws also ends running enumerations.
+		version++;
 		Module1.a(native);
 	}
 
 	public unsafe void FlushEntries()
 	{
+		version++;
 		Module1.a((f7r*)((nint)native + 28));
 	}
 
@@ -530,7 +571,83 @@
 	public unsafe int GetEntryCount()
 	{
 		f7r* entries = (f7r*)((nint)native + 28);
-		return (*(int*)((nint)entries + 4) - *(int*)entries) / 336;
+		return (*(int*)((nint)entries + 4) - *(int*)entries) / EntrySize;
+	}
+
+	/// <summary>
+	/// Returns a borrowed view of the entry at the zero-based index. The view keeps this list from
+	/// being collected, but must not be used after the list is flushed or disposed.
+	/// </summary>
+	public unsafe NativeContext GetEntry(int index)
+	{
+		if (index < 0 || index >= GetEntryCount())
+		{
+			throw new ArgumentOutOfRangeException("index", index, "The index must be at least 0 and less than the entry count.");
+		}
+		return new NativeContext(EntryAt(index), this);
+	}
+
+	/// <summary>
+	/// Returns a borrowed view of the first entry whose element has the given id, or null when no
+	/// entry has it.
+	/// </summary>
+	public unsafe NativeContext FindEntry(int elementId)
+	{
+		int count = GetEntryCount();
+		for (int index = 0; index < count; index++)
+		{
+			f4a* entry = EntryAt(index);
+			// Only the element, 8 bytes into the entry, is wrapped here; a full context would
+			// also create a ParameterBlock for every entry passed over.
+			NativeElement element = new NativeElement((f4b*)((nint)entry + 8));
+			if (element.Id == elementId)
+			{
+				return new NativeContext(entry, this);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Enumerates borrowed views of the entries in native order. Flushing the list makes the next
+	/// step of a running enumeration throw InvalidOperationException.
+	/// </summary>
+	public IEnumerator<NativeContext> GetEnumerator()
+	{
+		// The iterator body only starts at the first MoveNext, so the version is read here.
+		return EnumerateEntries(version);
+	}
+
+	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+
+	private IEnumerator<NativeContext> EnumerateEntries(int startVersion)
+	{
+		for (int index = 0; ; index++)
+		{
+			if (version != startVersion)
+			{
+				throw new InvalidOperationException("The entry list was flushed during enumeration.");
+			}
+			// The count is read again at each step, because native code may have changed it.
+			if (index >= GetEntryCount())
+			{
+				yield break;
+			}
+			yield return GetEntry(index);
+		}
+	}
+
+	/// <summary>
+	/// Does no range check. With a first entry at 0x2000, index 1 gives 0x2150.
+	/// </summary>
+	private unsafe f4a* EntryAt(int index)
+	{
+		f7r* entries = (f7r*)((nint)native + 28);
+		int first = *(int*)entries;
+		return (f4a*)((nint)first + index * EntrySize);
 	}
 
 	[HandleProcessCorruptedStateExceptions]
